The AVL tree can insert and remove values, but it offers no direct way to find where a value falls in the order. Let code in the assembly ask for the smallest stored element at or above a given value, without a linear scan and without disturbing the tree.

The class keeps its nodes in a height-balanced tree and threads them in sorted order, yet it answers no positional question itself. Anyone who wants the first element not below some value has to step along the list from FirstNode, which is linear, or write a private descent from RootNode that repeats the ordering rules. The set built on this tree already calls cmp on an element it has located, so it probably carries such a descent of its own; whether it should move to the new lookup is a separate question that still has to be checked.

I put the lookup here as findCeiling, because the tree owns both cmp and the node links. It returns the node and not its value, so a caller can carry on through Next, and a null result cannot be confused with a stored value. It is internal, which is enough for the collections in this assembly. I don't add a matching floor search: the list already gives the strict predecessor through Previous, or through LastNode when the result is null.

The descent keeps a candidate. When cmp(obj, node.Value) is GREATER, the node is too small and the search goes right; otherwise the node qualifies, is remembered, and the search goes left for a smaller one. With 10, 20 and 30 stored and 20 at the root, asking for 15 remembers 20, goes left to 10, finds it too small, and ends with 20. Today the same answer takes a walk from 10 to 20 by hand. Asking for 35 goes right twice and gives null.

An equal element counts as the ceiling: asking for 20 remembers the root, and everything to its left is smaller, so it stays the answer. An empty tree gives null. The lookup leaves pathNodes and pathLength alone, since nothing needs rebalancing, and the header comment should say so next to the warning about insert and remove. A test should pin an exact match, a gap, a value below the minimum, one above the maximum, and the empty tree.

@@ -5,7 +5,7 @@
  * the visited ancestors in pathNodes, then relink the tree and the list. Each then calls
  * Rebalance, which climbs that recorded path bottom-up and rotates where needed. pathNodes and
  * pathLength are instance state rewritten by every insert and remove, so those calls must not
- * overlap on one tree.
+ * overlap on one tree. findCeiling only reads the nodes and leaves that recorded path alone.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -285,6 +285,27 @@
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal TSAVLTreeElement findCeiling(object obj)
+		{
+			// Returns the node with the smallest value not less than obj, or null when every value
+			// is less. A node that qualifies is remembered while its left side is searched for a
+			// smaller one; an equal node stays the answer, as everything left of it is less.
+			TSAVLTreeElement ceiling = null;
+			TSAVLTreeElement node = this.RootNode;
+			while (node != null)
+			{
+				if (cmp(obj, node.Value) == GREATER)
+					node = node.Right;
+				else
+				{
+					ceiling = node;
+					node = node.Left;
+				}
+			}
+			return ceiling;
+		}
+		
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool remove(object obj)
 		{
 			// Unlike insert, the path stops short of the matching node, so its last entry is the
